A Forms UniColorMapping whose Color is partly transparent shows up on iOS as a fully solid color, because only the red, green and blue parts reach the native mapping. Anyone who picks a translucent fill so that what lies beneath shows through gets an opaque shape instead. The opacity of Color should carry over to the native color, both when the mapping is first created and when Color changes later. Opaque colors must look as they do today, and a mapping whose Color was never set must stay opaque and not vanish.

The conversion from the Forms color to the native one happens in a single statement inside OnUniColorMappingPropertiesChanged. When the property name is that of ColorProperty, it calls UIColor.FromRGB with R, G and B, each cast down to nfloat. The fourth component, A, is never read. FromRGB has no alpha argument and yields an opaque color, so whatever opacity the Forms side asked for is lost at that point, and nothing tells the user that it happened.

Take a mapping whose Color is (1, 0, 0) with alpha 0.5. Today the call is FromRGB(1, 0, 0), a solid red. With the alpha passed on, it becomes FromRGBA(1, 0, 0, 0.5), the half-transparent red that was asked for. A fully opaque yellow, (1, 1, 0) with alpha 1, gives FromRGB(1, 1, 0) now and FromRGBA(1, 1, 0, 1) afterwards, which is the same color. Only mappings that already carry an alpha below 1 look different, and that difference is the purpose of the work.

The obvious one-word fix, switching to FromRGBA and adding formItem.Color.A, has a trap. The Forms default color, which is what a mapping probably holds until somebody assigns one, reports -1 for every component, alpha included. Today that goes in as FromRGB(-1, -1, -1), and since out-of-range components are clamped, it comes out as opaque black. Passing -1 as the alpha as well would clamp to 0 and make the shape invisible. A mapping with no color set would then go from visible to missing, a worse surprise than the one being fixed.

So I check IsDefault and use an alpha of 1 in that case, while R, G and B still go through untouched. The default mapping then produces FromRGBA(-1, -1, -1, 1), which matches the present outcome. I prefer IsDefault to testing for a negative alpha because it says what is meant: no color has been chosen, so there is no opacity to honour. Picking some nicer fallback color would be a separate decision, and I leave it alone.

An alpha of exactly 0 on a color that was really set is another matter. Someone who assigns a transparent color wants to see nothing there, and today gets a solid shape. With the new conversion that value reaches the native side as 0 and the fill disappears, as requested. I do not want to guard against it or round it up, since it is a legitimate choice and is distinguishable from the unset case through IsDefault.

I put the conversion in a small private static helper that takes the mapping and returns the native color. The alpha rule needs a few lines and an explanation, and inside the property-name check it would crowd a method whose job is to decide which property changed. The alternative of a switch to turn opacity on makes little sense to me: the Forms color already states the opacity, and a second setting would only let the two disagree.

No second path needs the same treatment. Both the initial replay of property names and the change handler go through OnUniColorMappingPropertiesChanged, so a later change from alpha 1 to 0.3 is picked up the same way as the first value. That method is public, and its name and parameters stay as they are. ColorMapMapping, which creates a UniColorMapMapping and takes the result of GetNativeuniColor, needs no change either. The header comment and the doc comments should mention opacity, and the remark that only R, G and B are passed has to go because it stops being true.

A test should read the native color's components back after conversion. The cases worth pinning are an opaque color, one at alpha 0.5, one at alpha 0, and an unset Color, which must come back with alpha 1. One more should change Color after the native mapping exists and check that the new alpha arrives. Comparisons on fractional values need a small tolerance, because the components pass through a float cast.

@@ -2,7 +2,7 @@
  * Creates a native single-color mapping from a Forms UniColorMapping and keeps its color current.
  * GetNativeuniColor replays the Forms property names, stores the result in NativeObject and
  * subscribes to changes. The handler sends each changed name back through
- * OnUniColorMappingPropertiesChanged, which copies only Color.
+ * OnUniColorMappingPropertiesChanged, which copies only Color, together with its opacity.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +15,10 @@
     public class UniColorMapMapping
     {
         /// <summary>
-        /// Get Uni Color
+        /// Get Uni Color. The opacity of the Forms color is carried over to the native mapping.
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">Forms mapping to convert and to follow for later changes.</param>
+        /// <returns>Native mapping holding the current color of the Forms mapping.</returns>
         public Syncfusion.ObviTro.iOS.SFUniColorMapping GetNativeuniColor(UniColorMapping item)
         {
             Syncfusion.ObviTro.iOS.SFUniColorMapping nativeUniColor = new Syncfusion.ObviTro.iOS.SFUniColorMapping();
@@ -54,14 +54,36 @@
         }
 
 
+        /// <summary>
+        /// Converts the color of a Forms mapping to a native color, keeping its opacity.
+        /// </summary>
+        /// <param name="formItem">Forms mapping whose Color is read.</param>
+        /// <returns>Native color, opaque when no Forms color has been set.</returns>
+        private static UIKit.UIColor GetNativeColor(UniColorMapping formItem)
+        {
+            var color = formItem.Color;
+
+            // The default Forms color reports -1 for its alpha, which would end up fully
+            // transparent. A mapping without a color of its own stays opaque instead.
+            nfloat alpha = color.IsDefault ? (nfloat)1f : (nfloat)(float)color.A;
+
+            // All components are in 0–1, so a half-transparent Forms (1, 1, 0) becomes
+            // FromRGBA(1, 1, 0, 0.5).
+            return UIKit.UIColor.FromRGBA((nfloat)(float)color.R, (nfloat)(float)color.G, (nfloat)(float)color.B, alpha);
+        }
+
+        /// <summary>
+        /// Copies a changed Forms property to the native mapping. Only Color is handled.
+        /// </summary>
+        /// <param name="propertyName">Name of the Forms property that changed.</param>
+        /// <param name="formItem">Forms mapping to read from.</param>
+        /// <param name="nativeItem">Native mapping to update.</param>
         public void OnUniColorMappingPropertiesChanged(string propertyName, UniColorMapping formItem, Syncfusion.ObviTro.iOS.SFUniColorMapping nativeItem)
         {
             // Color
             if (propertyName == UniColorMapping.ColorProperty.PropertyName)
             {
-                // Only R, G and B are passed, each in 0–1, so a Forms (1, 1, 0) becomes FromRGB(1,
-                // 1, 0).
-                nativeItem.Color = UIKit.UIColor.FromRGB((nfloat)(float)formItem.Color.R, (nfloat)(float)formItem.Color.G, (nfloat)(float)formItem.Color.B);
+                nativeItem.Color = GetNativeColor(formItem);
             }
         }
     }
